The sign-in dialog gives little help when an attempt goes wrong. The password is always masked, so a typing slip cannot be spotted before pressing Enter. Leaving the user name blank gets the same "Usuário ou senha inválidos." as a wrong password, and the password already typed is thrown away. That message then stays on screen while the user is typing a new attempt.

Let the user choose to see the password, say plainly when the user name is missing and keep the password in that case, and have an old message disappear once either field changes. The password must start masked, and real rejections keep their present wording.

The dialog has one path for an attempt. `Entrar` trims the login, hands it with the raw password to `UsuarioRepositorio.Autenticar`, and treats a null result as a rejection. The text for that is "Usuário ou senha inválidos.", the password is cleared and the password field gets the focus. That is reasonable when both values are present and one is wrong. It is poor when the user name is simply missing, because the text blames two things, the cursor lands in the field that is not the problem, and a password that may be right is gone.

Take a login of two spaces and a password of "abc". Today the trim gives an empty string, `Autenticar` gets an empty name and "abc", and it probably returns null, so the general message appears, "abc" is cleared and the focus goes to `_senha`. With the new check the trimmed length is 0, so the message is "Informe o usuário.", the focus goes to `_login` with the two spaces selected, and "abc" is still in place. Typing the name replaces the spaces and Enter tries again.

I do not give an empty password the same treatment. A missing name can never identify anybody, but whether an account may have a blank password is for the repository to decide, and this dialog passes the password exactly as typed. Answering early there could turn away somebody who gets in today, so an empty password with a name still reaches `Autenticar` and is judged by it.

The second weakness is that `_senha` is created with `UseSystemPasswordChar = true` and nothing here offers to change it. Somebody who is rejected retypes blind. I want a check box, unchecked at first, that flips that property. It can sit in the free space to the left of the buttons, from x 22 to 192, so the layout stays as it is. Holding a button to peek is the other common form, but it is awkward from the keyboard. A check box with a mnemonic works with Alt+M as well as with the mouse.

Toggling takes the focus away from the password, and the next keystrokes would land on the check box. So the handler puts the focus back in `_senha` and places the caret after the last character. The explicit `Select` matters because a text box can select its whole content on receiving focus, and then the next key would wipe what the user just asked to see. Adding the check box before the buttons also keeps Tab in a natural order: password, check box, then the buttons.

The third point is the stale message. Suppose the name is "caixa" and the password is wrong. Today the rejection text is set, and typing the first character of a new password leaves it there, although it describes an attempt that no longer matches the fields. Hooking `TextChanged` on both boxes to empty `_erro` fixes that, and it also covers text that came from an exception, since that lands in the same label.

That hook has a trap in the rejection path. The present order sets the message first and then calls `_senha.Clear()`. Clearing a filled box raises `TextChanged`, so with the hook in place the message would vanish in the same instant it is written. The password therefore has to be cleared first and the message written afterwards. I prefer this order to a flag that suppresses the handler, because it needs no extra state, and a comment records why it matters. Both refusals then share one small helper that writes the reason and moves to the field to correct.

Some things stay as they are. An exception is still shown as its own text with the dialog open, and both fields keep their content. A found user is still stored in `Usuario`, and the dialog still closes with OK. The startup code reads `Usuario` after the dialog, and a refused attempt with a blank name leaves it null. One difference is worth knowing: with a blank name the repository is not consulted, so a failure in reaching it shows up only once a name is given. Any test that expects the general text for a blank name would need to be checked.

Tests should pin down that a blank or all-space name gives "Informe o usuário." and keeps the password, and that a wrong password still ends with "Usuário ou senha inválidos." in the label, which guards the ordering. They should also check that changing either box empties the label, and that ticking and unticking `chkMostrarSenha` turns `UseSystemPasswordChar` off and on without altering the text. Focus and caret position need a form that is really displayed, so I would check those by hand.

@@ -1,7 +1,8 @@
 /*
  * Asks for a user name and password, checks them with UsuarioRepositorio.Autenticar, and keeps the
  * dialog open until a user is found or the user cancels. A successful check stores the user in
- * Usuario and closes with OK. A failure shows its reason in _erro.
+ * Usuario and closes with OK. A failure shows its reason in _erro until one of the fields changes.
+ * A missing user name is pointed out without a check, and _mostrar lets the user read the password.
  */
 using CalvaNor.Core.Auth;
 
@@ -15,6 +16,18 @@
 {
     private readonly TextBox _login = new() { Name = "txtUsuario" };
     private readonly TextBox _senha = new() { Name = "txtSenha", UseSystemPasswordChar = true };
+    /// <summary>
+    /// Shows the password as plain text while checked. It sits in the free space to the left of the
+    /// buttons, so no other control has to move.
+    /// </summary>
+    private readonly CheckBox _mostrar = new()
+    {
+        Name = "chkMostrarSenha",
+        Text = "&Mostrar senha",
+        AutoSize = false,
+        Bounds = new Rectangle(22, 266, 170, 34),
+        ForeColor = Ui.UiTheme.TextoSec
+    };
     /// <summary>
     /// Fixed bounds between the password field and the buttons, so a message appears without moving
     /// anything.
@@ -50,6 +63,12 @@
         Rot("USUÁRIO", 78); Controls.Add(new Ui.CampoHost(_login, 340, 42) { Location = new Point(22, 100) });
         Rot("SENHA", 156); Controls.Add(new Ui.CampoHost(_senha, 340, 42) { Location = new Point(22, 178) });
         Controls.Add(_erro);
+        // Added before the buttons, so Tab goes from the password to the check box and then to them.
+        Controls.Add(_mostrar);
+        _mostrar.CheckedChanged += (_, _) => AlternarSenha();
+        // A message is about the last attempt, so it goes away once either field changes.
+        _login.TextChanged += (_, _) => _erro.Text = string.Empty;
+        _senha.TextChanged += (_, _) => _erro.Text = string.Empty;
         var entrar = new Button
         {
             Name = "btnEntrar",
@@ -69,18 +88,44 @@
         Shown += (_, _) => _login.Focus();
     }
 
+    private void AlternarSenha()
+    {
+        _senha.UseSystemPasswordChar = !_mostrar.Checked;
+        // Typing goes on where it stopped: focus returns to the password, with the caret at the end
+        // and nothing selected, so the next key does not replace the text.
+        _senha.Focus();
+        _senha.Select(_senha.TextLength, 0);
+    }
+
+    /// <summary>
+    /// Shows why the attempt was refused and takes the user to the field to correct.
+    /// </summary>
+    private void Recusar(string motivo, TextBox campo)
+    {
+        _erro.Text = motivo;
+        campo.Focus();
+        campo.SelectAll();
+    }
+
     private void Entrar()
     {
+        var login = _login.Text.Trim();
+        if (login.Length == 0)
+        {
+            // There is nobody to look up yet. The password stays, so only the name is left to fill in.
+            Recusar("Informe o usuário.", _login);
+            return;
+        }
         // The login is trimmed, but the password is passed exactly as typed. An exception from the
         // check is shown as text and the dialog stays open.
-        try { Usuario = UsuarioRepositorio.Autenticar(_login.Text.Trim(), _senha.Text); }
+        try { Usuario = UsuarioRepositorio.Autenticar(login, _senha.Text); }
         catch (Exception ex) { _erro.Text = ex.Message; return; }
         if (Usuario is null)
         {
-            _erro.Text = "Usuário ou senha inválidos.";
-            // Only the password is cleared, so the user name stays for another try.
+            // Only the password is cleared, so the user name stays for another try. This comes before
+            // the message, because a change in the field also wipes the message.
             _senha.Clear();
-            _senha.Focus();
+            Recusar("Usuário ou senha inválidos.", _senha);
             return;
         }
         DialogResult = DialogResult.OK;
